The search filters built for equivalent profiles are hard to read when someone inspects them: some conditions share a line and others start a new one. Lay the filter text out consistently, one alternative per line, without changing which rows it matches.

The return in GetMaterialProfileFilter writes the opening parenthesis, EQUIVALENCER_SQL=true and the first clause on one line. Every later clause then starts a new line, and the closing parenthesis hangs after the last one. The cause is that the line break exists only in the separator given to string.Join, while the leading term is attached with a plain " OR ". GetEquivalenceAndEqualityProfileFilter makes this worse, because it attaches the profile-equality filter with another plain " OR ", so that whole condition lands at the end of the last equivalence line.

Suppose filterList holds (NOMENCLATURE_ID1 = 10 AND ID_PROFILE = 30) and the same clause with 40. Today the text is two lines: the first is (EQUIVALENCER_SQL=true OR (NOMENCLATURE_ID1 = 10 AND ID_PROFILE = 30), and the second is OR (NOMENCLATURE_ID1 = 10 AND ID_PROFILE = 40) ). With the new layout it is five lines: an opening parenthesis, EQUIVALENCER_SQL=true indented by four spaces, one line starting with OR for each clause, and a closing parenthesis. If the equality filter is (ID_PROFILE = 50), today it follows on the same line as the closing parenthesis of the equivalence filter. In the new layout it gets its own OR line inside the outer parentheses.

I use the same separator before the first clause as between clauses, so the leading term is no longer a special case. Putting everything on a single line would also be consistent, but a product with many ids would become unreadable. The terms, their order and their grouping stay the same, and only whitespace between tokens differs. The text already contains line breaks today, so whatever evaluates it must already accept them.

The stock import code calls GetEquivalenceAndEqualityProfileFilter and receives the new text. It probably uses the result only as a row filter, but I still have to check that nothing compares it literally. When the equality filter is empty, the equivalence filter is still returned without a second wrapper. A test should pin the exact text for one clause and for two, with and without an equality filter. It should also select the same rows with the old and the new text from a small table that includes a row where EQUIVALENCER_SQL is true.

@@ -236,10 +236,14 @@
             /* Création du filtre de base */
             if (filterList.Count > 0)
             {
-                // Clauses are joined with a line break before each OR; the leading
-                // EQUIVALENCER_SQL=true term makes rows where that column is true match whatever
-                // their ids.
-                return "(EQUIVALENCER_SQL=true OR " + string.Join(Environment.NewLine + "OR ", filterList) + " )";
+                // Each alternative is written on its own line between the outer parentheses; the
+                // leading EQUIVALENCER_SQL=true term makes rows where that column is true match
+                // whatever their ids.
+                string orSeparator = Environment.NewLine + " OR ";
+                return "(" + Environment.NewLine
+                    + "    EQUIVALENCER_SQL=true" + orSeparator
+                    + string.Join(orSeparator, filterList) + Environment.NewLine
+                    + ")";
             }
 
             return string.Empty;
@@ -438,9 +442,14 @@
             string profileEqualityFilter = NormeLin.Base.ProfileEquality.ProfileEquality_Table.GetProfileEqualityFilter(prfId, matId, profileEqualityTable, bradavanMaterialEquality, distinctMaterial);
 
             // An empty equality filter leaves the equivalence filter unchanged; otherwise both go
-            // inside one parenthesized OR.
+            // inside one parenthesized OR, with the equality filter starting on its own line.
             if (profileEqualityFilter != string.Empty)
-                filter = "(" + filter + " OR " + profileEqualityFilter + ")";
+            {
+                filter = "(" + Environment.NewLine
+                    + filter + Environment.NewLine
+                    + " OR " + profileEqualityFilter + Environment.NewLine
+                    + ")";
+            }
 
             return filter;
         }
